The MQTT channel does not keep track of which client it owns. A connection attempt writes its half-built client straight into the shared field. When the connect call finishes without a connection, that client stays there. A later attempt can then overwrite it without releasing it. On the local-host path, it can treat it as a client that was just created.

The disconnect handler also acts on whatever client the field holds at that moment. So a late notice from a client that was already torn down can unhook and tear down the fresh connection that replaced it.

Each attempt should own its client until it is really connected. Only the current client's disconnect should affect the channel.

ConnectAsync assigns the shared `client` field as soon as `MqttClient.CreateAsync` returns. That happens in the local-host loop and in the plain hostname branch alike. Everything after that works on the field: the connect call, the subscriptions, the `MessageStream` subscription and the `Disconnected` handler.

When `client.ConnectAsync` completes but `client.IsConnected` is false, the code schedules a retry, attaches the handler anyway and returns false. The field keeps pointing at a client that never connected. Nothing in ConnectAsync clears it on that path. It only goes away if the false result that RetryConnect reports happens to reach OnConnectedChanged, and that depends on whether ObservableValue forwards a value equal to the current one. I would rather not rely on that.

The local-host branch makes the leftover client dangerous rather than just leaky. It decides whether any listed address worked by testing `client == null` after the loop, and every failure inside the loop is swallowed. Take LocalHostAddress "a|b" where creating a client fails for both addresses on this attempt, while the field still holds the unconnected client from the previous attempt. Today the null check passes, no error is logged, and the code calls ConnectAsync again on that stale client and re-subscribes its handler. Under the new lines the check looks only at what this attempt created. It sees null, logs "Local server connection to a|b on port … failed." and schedules a retry, which is what the comment above the check already promises.

The second problem is in OnDisconnected. It unhooks itself from `client`, the field, not from the client that raised the event, and then unconditionally reports false. OnConnectedChanged hands the old client to `DisconnectAsync().ContinueWith(_ => client.Dispose())` without unhooking it, then clears the field. A new attempt can fill the field again while the old disconnect is still in flight.

If the old client then raises Disconnected, which it probably does when its disconnect or dispose completes, the handler runs against the new field value. It removes itself from the new client and reports false, and the brand-new connection gets torn down. After that the new client has no handler, so a later real drop of that connection would go unnoticed. The same thing happens when SetOptions forces a disconnect with new options, which is exactly when a quick reconnect is expected.

My approach is that the channel only ever points at a client that is connected and subscribed. ConnectAsync gets two locals, `newClient` and `newSubscription`, and does all its work on them. If the connect call leaves the client unconnected, the attempt disposes it immediately, schedules the retry as before and returns false, so no unconnected client is ever published.

On success it subscribes both topics and the message stream on the local client. Then it exchanges the subscription and the client into their fields, releasing whatever an earlier attempt may have left there, and unhooks the handler from that previous client before disposing it. Only then does it attach `OnDisconnected` to the new client, so the handler is attached to a connected client only. The old comment saying the handler is attached whether or not the connection succeeded becomes false, so it goes away, and the summary of ConnectAsync gains a sentence about the local client.

The catch block currently exchanges the fields to null and disposes them. That was right when the fields held the attempt's own objects, but now it should release exactly what this attempt built. It disposes `newSubscription` and `newClient` when they exist. It uses CompareExchange to clear the fields only if they still hold those same objects, which covers a failure after the fields have been updated. The comment there is rewritten to match. The logged messages, the ServerConnectionFailed event and the retry stay as they are.

For OnDisconnected I use the sender rather than the field. The handler casts `sender` to IMqttClient, falling back to the field if the sender is not a client, and unhooks from that object. It compares it with a single read of the current field, and only when they match does it log the existing info line and report false. A notice from a replaced client is logged at verbose level and ignored.

The fallback keeps today's behaviour if the library ever raises the event with a null sender. When both the sender and the field are null the comparison matches and false is still reported, just as now. The summary of the method is updated to say that notices from replaced clients are ignored.

OnConnectedChanged gets a small matching change. Before it disconnects or disposes the client it is letting go of, it unhooks `OnDisconnected` from it. This closes the stale-notice path at its source, and the sender check in OnDisconnected stays as a second line of defence. When OnConnectedChanged runs because OnDisconnected already reported false, the handler has already been removed, and removing a delegate that is not attached is a no-op.

I considered a cheaper fix: clearing the field in the unconnected branch and keeping everything else. It would fix the leftover client but not the stale disconnect notice, because the handler would still read whichever client the field holds. I also considered counting attempts with a generation number. That adds state that the object references already provide, since comparing the sender to the current client answers the same question directly.

Some edge cases remain. If the new client drops between the field update and attaching the handler, ConnectAsync still returns `newClient.IsConnected`, as the old code returned `client.IsConnected`. The dead client then sits in the field until the next attempt exchanges it out and disposes it. SendAsync and Dispose keep reading the field exactly as before, and since the field now only holds committed clients they benefit without any change.

An attempt still in flight when the channel is disposed can still publish its client into the field afterwards. That is outside this change, and the old code had the same exposure. The public surface does not change: IsConnected, Stream, SendAsync and the constructor are untouched. Retained publishing, topics and the last-will message stay the same.

A test should push a new MqttOptions through the event stream while connected. It should wait until the channel reports connected again and confirm the connection survives a short grace period, since without the fix the old client's notice can flip it back to disconnected. A second test should point the local-host address list at endpoints that cannot be reached after an attempt that connected without success. It should check that the channel keeps retrying and never reports connected through a stale client.

@@ -115,6 +115,11 @@
 				// The local copy lets the continuation dispose this exact client after the field
 				// is cleared.
 				var client = this.client;
+				// Unhooked first, so the old client's own disconnect notice cannot come back and
+				// tear down whichever client replaces it.
+				if (client != null)
+					client.Disconnected -= OnDisconnected;
+
 				if (client?.IsConnected == true)
 					client.DisconnectAsync().ContinueWith(_ => client.Dispose());
 				else
@@ -142,10 +147,14 @@
 
 		/// <summary>
 		/// Returns whether the new client ended up connected; RetryConnect reports that value into
-		/// isConnected. Its failure paths schedule another retry themselves.
+		/// isConnected. Its failure paths schedule another retry themselves. The client being built
+		/// stays local and becomes the channel's client only once it is connected and subscribed.
 		/// </summary>
 		async Task<bool> ConnectAsync()
         {
+			IMqttClient newClient = null;
+			IDisposable newSubscription = null;
+
 			try
 			{
 				// Skips the attempt when the channel already reports being connected.
@@ -162,14 +171,14 @@
 					{
 						try
 						{
-							client = await MqttClient.CreateAsync(localHostAddress, options);
+							newClient = await MqttClient.CreateAsync(localHostAddress, options);
 							break;
 						}
 						catch { }
 					}
 
 					// Reached with a null client when no listed address produced one.
-					if (client == null)
+					if (newClient == null)
 					{
 						tracer.Error($"Local server connection to {options.LocalHostAddress} on port {options.Port} failed.");
 						RetryConnect(options.ConnectionRetryInterval);
@@ -178,7 +187,7 @@
 				}
 				else
 				{
-					client = await MqttClient.CreateAsync(options.Hostname, options);
+					newClient = await MqttClient.CreateAsync(options.Hostname, options);
 				}
 
 				var credentials = new MqttClientCredentials(options.ClientId, options.Username, options.Password);
@@ -187,35 +196,56 @@
 				// is made.
 				var lastWill = new MqttLastWill(options.SendTopic + "/status", options.MaximumQualityOfService, true, Encoding.UTF8.GetString(serializer.Serialize(new DeviceDisconnected { ConnectedTime = DateTimeOffset.UtcNow }.WithDeviceInfo())));
 
-				await client.ConnectAsync(credentials, lastWill, false);
-
-				if (client.IsConnected)
-				{
-					// Both the receive topic and its status subtopic feed the client's
-					// MessageStream into OnMessage.
-					await client.SubscribeAsync(options.ReceiveTopic, options.MaximumQualityOfService);
-					await client.SubscribeAsync(options.ReceiveTopic + "/status", options.MaximumQualityOfService);
-
-					streamSubscription = client.MessageStream.Subscribe(OnMessage);
-				}
-				else
-				{
+				await newClient.ConnectAsync(credentials, lastWill, false);
+
+				if (!newClient.IsConnected)
+				{
+					// A client that never connected is released right away instead of staying in
+					// the field, where the next attempt would mistake it for a usable one.
+					newClient.Dispose();
 					RetryConnect(options.ConnectionRetryInterval);
-				}
-
-				// The handler is attached whether or not the connection succeeded.
-				client.Disconnected += OnDisconnected;
-				return client.IsConnected;
+					return false;
+				}
+
+				// Both the receive topic and its status subtopic feed the client's
+				// MessageStream into OnMessage.
+				await newClient.SubscribeAsync(options.ReceiveTopic, options.MaximumQualityOfService);
+				await newClient.SubscribeAsync(options.ReceiveTopic + "/status", options.MaximumQualityOfService);
+
+				newSubscription = newClient.MessageStream.Subscribe(OnMessage);
+
+				// Only a fully set up client becomes the channel's current one, and the handler is
+				// attached to it alone; anything an earlier attempt left behind is released.
+				Interlocked.Exchange(ref streamSubscription, newSubscription)?.Dispose();
+				var previous = Interlocked.Exchange(ref client, newClient);
+				if (previous != null)
+				{
+					previous.Disconnected -= OnDisconnected;
+					previous.Dispose();
+				}
+
+				newClient.Disconnected += OnDisconnected;
+				return newClient.IsConnected;
 			}
 			catch (Exception ex)
 			{
 				events.Push(new ServerConnectionFailed(options.Hostname, ex));
 				tracer.Error(ex, $"Remote server connection to {options.Hostname}:{options.Port} failed.");
 
-				// Clearing the client and the subscription leaves no half-built connection for the
-				// next attempt.
-				Interlocked.Exchange(ref client, null)?.Dispose();
-				Interlocked.Exchange(ref streamSubscription, null)?.Dispose();
+				// Releasing what this attempt built, and clearing the fields only if they still
+				// hold it, leaves no half-built connection for the next attempt.
+				if (newSubscription != null)
+				{
+					Interlocked.CompareExchange(ref streamSubscription, null, newSubscription);
+					newSubscription.Dispose();
+				}
+
+				if (newClient != null)
+				{
+					newClient.Disconnected -= OnDisconnected;
+					Interlocked.CompareExchange(ref client, null, newClient);
+					newClient.Dispose();
+				}
 
 				RetryConnect(options.ConnectionRetryInterval);
 				return false;
@@ -289,15 +319,24 @@
 		}
 
 		/// <summary>
-		/// Unhooks itself and reports false, which drives teardown and, if enabled, a reconnect
-		/// through OnConnectedChanged.
+		/// Unhooks itself from the client that raised it and, when that client is still the
+		/// channel's current one, reports false, which drives teardown and, if enabled, a
+		/// reconnect through OnConnectedChanged. Notices from replaced clients are ignored.
 		/// </summary>
 		void OnDisconnected(object sender, MqttEndpointDisconnected args)
 		{
+			var current = client;
+			var disconnected = sender as IMqttClient ?? current;
+			if (disconnected != null)
+				disconnected.Disconnected -= OnDisconnected;
+
+			if (disconnected != current)
+			{
+				tracer.Verbose($"Ignoring disconnect of a replaced client for {options.Hostname}:{options.Port}.");
+				return;
+			}
+
 			tracer.Info($"Server {options.Hostname}:{options.Port} disconnected. Reason: {args.Message} ({args.Reason}).");
-
-			if (client != null)
-				client.Disconnected -= OnDisconnected;
 
 			isConnected.Report(false);
 		}
